LevelParser.ParseLevel repeats, in its own chain of name comparisons, the lookup that LogLevel.Parse already does for the same seven levels. The two could drift apart. ParseLevel should rely on the one shared lookup, keep its case-insensitive matching and still fall back to Info for unknown text.

ParseLevel upper-cases its argument and compares it with each LogLevelCode member's name, turned into text and upper-cased, one if block per level. If nothing matches, it returns Info. LogLevel.Parse does the same matching with a switch over the name constants OFF_NAME through ALL_NAME and returns the shared instance, or null for unknown text. These are two lists of the same seven levels. Adding or renaming a level means touching both, and nothing keeps them in step.

The simplest fix is for ParseLevel to call LogLevel.Parse. If the result is null, it returns LogLevelCode.Info. Otherwise it returns the instance's GetLevel(). I prefer this to building a table or looping over Enum values inside ParseLevel. Parse already owns the name-to-level mapping, and its constants also feed ToString, so one place defines the accepted text. I leave Parse and FromValue as they are.

The behaviour should stay the same. For "warn", the current code gets "WARN", matches LogLevelCode.Warn.ToString().ToUpper() and returns Warn. The new code gets LogLevel.Warn from Parse, and GetLevel() gives Warn. For "verbose", the current chain falls through to Info. The new code gets null from Parse and returns Info. A null argument still throws, now from ToUpper inside Parse rather than inside ParseLevel, which a caller would not notice apart from the stack trace. The matching was equal before only if each enum member name, upper-cased, equals the matching constant. That is probably so, since the members are named Off, Fatal, Error, Warn, Info, Debug and All, but the LogLevelCode definition still has to be checked for aliases that share a value.

The comment above the name constants should now say that ParseLevel also depends on them. The comments inside ParseLevel have to describe the delegation instead of the per-member checks. A test should run ParseLevel over each of the seven names in mixed case, plus one unknown string, and assert Info for the unknown one. It should also check that ParseLevel(x) equals LogLevel.Parse(x).GetLevel() for every known name.

@@ -21,42 +21,16 @@
 		/// <returns>The corresponding LogLevelCode value</returns>
 		public static LogLevelCode ParseLevel(string logLevel)
 		{
-			// Upper-casing both sides makes the match case-insensitive, so "warn" and "WARN" both
-			// return LogLevelCode.Warn. The argument must not be null.
-			string logLevelUpper = logLevel.ToUpper();
+			// LogLevel.Parse upper-cases the text, so "warn" and "WARN" both return
+			// LogLevelCode.Warn. The argument must not be null.
+			LogLevel level = LogLevel.Parse(logLevel);
 
-			// Each check compares against an enum member's own name, so the accepted text follows
-			// the LogLevelCode member names. Text matching none of them falls through to Info.
-			if( logLevelUpper == LogLevelCode.Off.ToString().ToUpper() ){
-				return LogLevelCode.Off;
+			// Parse gives null for text matching none of the level names; the default is INFO
+			if( level == null ){
+			    return LogLevelCode.Info;
 			}
 
-			if( logLevelUpper == LogLevelCode.Fatal.ToString().ToUpper() ){
-				return LogLevelCode.Fatal;
-			}
-
-			if( logLevelUpper == LogLevelCode.Error.ToString().ToUpper() ){
-			    return LogLevelCode.Error;
-			} 
-
-			if( logLevelUpper == LogLevelCode.Warn.ToString().ToUpper() ){
-			    return LogLevelCode.Warn;
-			} 
-
-			if( logLevelUpper == LogLevelCode.Info.ToString().ToUpper() ){
-			    return LogLevelCode.Info;
-		    } 
-
-			if( logLevelUpper == LogLevelCode.Debug.ToString().ToUpper() ){
-			    return LogLevelCode.Debug;
-			} 
-
-			if( logLevelUpper == LogLevelCode.All.ToString().ToUpper() ){
-			    return LogLevelCode.All;
-			} 
-
-		    // Default is INFO
-		    return LogLevelCode.Info;
+			return level.GetLevel();
 		}
     }
 
@@ -68,7 +42,8 @@
     {
 		/// <summary>
 		/// These names are both the switch labels in Parse and the text that ToString returns, so
-		/// Parse(x.ToString()) gives back x for each of the seven instances.
+		/// Parse(x.ToString()) gives back x for each of the seven instances. LevelParser.ParseLevel
+		/// goes through Parse as well, so these names are the text both lookups accept.
 		/// </summary>
 		private const string OFF_NAME  = "OFF";
 		private const string FATAL_NAME = "FATAL";
